The starting day of the week on a user profile is understood only when the incoming text is exactly a capitalised full English day name. "friday", " Friday" or "Fri" silently becomes Sunday, so the profile shows the wrong week start and nothing signals it. Please make the profile mapping accept day names in any letter case, with surrounding spaces, and in the usual English short forms such as "Tue", "Thurs" or "Fri.". Text that is missing or still not recognisable should keep meaning Sunday, and the value sent back should stay the full capitalised name.

The map from UserProfileDto to UserProfile turns StartingDayOfWeek from text into a number with a switch expression whose arms are seven string constants. Constant patterns on strings compare exactly, character for character, so only "Sunday" through "Saturday" in that precise form reach their own arm. Everything else lands on the discard arm, which gives 0. Since 0 is also what "Sunday" gives, a failed match looks just like a deliberate choice of Sunday.

Take "friday". The present switch finds no equal constant, falls to the discard arm and produces 0. When that profile goes back through the reverse map, 0 matches its first arm and the DTO carries "Sunday". So a value that any person would read correctly comes back as a different day, without an exception or any other sign. " Friday" and "Fri" go the same way, each for one small difference in spelling.

With the new code "friday" is trimmed, loses any trailing period, and is compared without regard to case against the accepted spellings of each day in turn. It matches in the sixth row, index 5, so the result is 5 and the reverse map writes "Friday". "Thurs." becomes "Thurs" and matches in the row at index 4, where today it gives 0. "Friday" itself gives 5 before and after, so input that is already well formed sees no difference.

I want one table to drive both directions. Today the two switches state the same relation twice, once from name to number and once from number to name, and adding short forms to the first alone would make them less alike and harder to compare. In DaySpellings the position of a row is the day number, the first entry of the row is the full name, and the rest are short forms. Parsing scans the rows, and writing takes the first entry of one row.

The smallest alternative is to lower-case the text in front of the existing switch and add more arms. That works for parsing, but it leaves the number-to-name list as a separate copy, and it brings in the question of which culture does the lower-casing. Under some cultures a capital I does not become a plain i, which would spoil "FRIDAY". Comparing with StringComparer.OrdinalIgnoreCase avoids that altogether, because no culture takes part in it.

Another tempting route is Enum.TryParse on the DayOfWeek enum of the standard library, since its members also run from Sunday as 0 to Saturday as 6 and parsing can ignore case. I decide against it for two reasons. It knows no short forms, which are half of the need. It also accepts numeric text, including numbers that name no member, so "9" would parse successfully and hand 9 to the model, where the present switch gives 0. I would have to add checks around it to get back to the current behaviour.

A prefix rule, accepting any three or more leading letters of a name, would be shorter than a table. The first three letters do tell the seven days apart. But it would also accept fragments such as "Wednesd", which looks more like a truncated value than a day somebody meant, and it would miss "Weds", which is in common use. An explicit list says exactly what is accepted, and a reader can check it at a glance.

Digits stay unrecognised on purpose. It would be easy to read "1" as Monday, but some week conventions count from Monday and others from Sunday, so a number sent as text does not say which day is meant. Today "1" reaches the discard arm and gives 0, and it keeps doing so. Guessing there would swap one silent misreading for another.

The fallback itself also stays. Null, empty and blank text give 0 today through the discard arm, and text such as "Funday" does too. Throwing instead would make mapping the whole profile fail over one display preference, which is a far harsher outcome than anyone asks for. The parser needs an explicit check for blank text, because it trims the value and a null would otherwise raise an exception where the switch quietly accepts it.

For the outgoing direction the results must be identical. The present arms turn 0 to 6 into the full names and any other number into "Sunday". The new method takes the first spelling of the row when the number is at least 0 and below the length of the table, and the first spelling of the default row otherwise. So 5 still gives "Friday", 9 still gives "Sunday", and a negative number gives "Sunday" too. No short form can ever be written back.

I give that method a nullable int parameter. The model's property is probably a plain int, which converts implicitly, but the switch as it stands would also take a nullable number and send null to the discard arm. Comparisons against null are false in C#, so null falls to the default day without a separate branch, which keeps the old result in that case as well.

In the map configuration I keep the form of MapFrom whose lambda takes both source and destination. The switches already use it, since a switch expression cannot stand in an expression tree. A plain method call could go into the one-argument form, but that would hand AutoMapper an expression to analyse instead of a delegate to run, a change in behaviour that this work does not need. The ReverseMap call stays between the two member rules, so each rule still belongs to the direction it serves today.

The new members are private and static, and no constructor is introduced, so the registry that creates UserProfileMapperInitializer with no arguments compiles as before. The comment above the map has to change, because it says that any text other than the exact names gives 0. Profiles already saved with 0 after a misread name are not repaired by this. The number alone cannot tell them from profiles that really start on Sunday, so they probably correct themselves only when the profile is next read from its DTO.

A test should map DTOs through a configured mapper and pin down each full name, one short form per day, mixed case such as "fRiDaY", surrounding spaces and a trailing period. It should also hold the cases that must not move: null, blank text, "Funday" and "1" all giving 0. For the reverse direction I want 0 through 6 giving the full names, and both 9 and -1 giving "Sunday". A round trip from "thurs" to 4 to "Thursday" ties the two directions together.

@@ -5,7 +5,11 @@
  * mapper. Most maps skip unmatched members and call ReverseMap so the same rules apply both ways.
  * On the data layer the whole profile travels as serialized JSON, and reading it back rebuilds the
  * profile from that JSON.
+ * The starting day of the week is text on the API side and a number in the app model. Incoming day
+ * names are read leniently, while outgoing ones are always the full English name. Both directions
+ * share the DaySpellings table.
  */
+using System;
 using System.Linq;
 using AutoMapper;
 using ZennoVex.Extensions;
@@ -20,44 +24,39 @@
 {
     public class UserProfileMapperInitializer : IFullMapperInitializer
     {
+        // Sunday is used whenever a day cannot be recognised, in either direction.
+        private const int DefaultDayNumber = 0;
+
+        // The index of a row is the day number, from Sunday as 0 to Saturday as 6. The first entry
+        // of a row is the full name that is sent back to the API, and the others are short forms
+        // that are only accepted on the way in.
+        private static readonly string[][] DaySpellings =
+        {
+            new[] { "Sunday", "Sun" },
+            new[] { "Monday", "Mon" },
+            new[] { "Tuesday", "Tue", "Tues" },
+            new[] { "Wednesday", "Wed", "Weds" },
+            new[] { "Thursday", "Thu", "Thur", "Thurs" },
+            new[] { "Friday", "Fri" },
+            new[] { "Saturday", "Sat" },
+        };
+
         public void InitializeApiMapping(IMapperConfigurationExpression config)
         {
             // Location and role objects are flattened to their ids. The day name becomes a number
-            // from Sunday as 0 to Saturday as 6, so "Friday" gives 5. Any other text, including
-            // null, falls to the discard arm and gives 0. The reverse map turns numbers back into
-            // names, and any number outside 0 to 6, such as 9, gives "Sunday".
+            // from Sunday as 0 to Saturday as 6, so "Friday", "friday" and "Fri." all give 5. Text
+            // that is not a known spelling, including null, gives 0. The reverse map turns numbers
+            // back into full names, and any number outside 0 to 6, such as 9, gives "Sunday".
             config.CreateMap<UserProfileDto, UserProfile>()
                 .IgnoreAllUnmapped()
                 .ForMember(dest => dest.PrimaryLocationId, opt => opt.MapFrom(src => src.PrimaryLocation != null ? src.PrimaryLocation.Id : (long?)null))
                 .ForMember(dest => dest.AdditionalLocationIds, opt => opt.MapFrom(src => src.AdditionalLocations.Select(x => x.Id).ToList()))
                 .ForMember(dest => dest.RolesIds, opt => opt.MapFrom(src => src.RolesList.Select(x => x.Id).ToList()))
                 .ForMember(dest => dest.StartingDayOfWeek, opt => opt.MapFrom(
-                    (src, dest) =>
-                        src.StartingDayOfWeek switch
-                        {
-                            "Sunday" => 0,
-                            "Monday" => 1,
-                            "Tuesday" => 2,
-                            "Wednesday" => 3,
-                            "Thursday" => 4,
-                            "Friday" => 5,
-                            "Saturday" => 6,
-                            _ => 0,
-                        }))
+                    (src, dest) => ParseDayNumber(src.StartingDayOfWeek)))
                 .ReverseMap()
                 .ForMember(dest => dest.StartingDayOfWeek, opt => opt.MapFrom(
-                    (src, dest) =>
-                        src.StartingDayOfWeek switch
-                        {
-                            0 => "Sunday",
-                            1 => "Monday",
-                            2 => "Tuesday",
-                            3 => "Wednesday",
-                            4 => "Thursday",
-                            5 => "Friday",
-                            6 => "Saturday",
-                            _ => "Sunday",
-                        }));
+                    (src, dest) => GetDayName(src.StartingDayOfWeek)));
 
             config.CreateMap<UserTimeZoneDto, UserTimeZone>()
                 .IgnoreAllUnmapped()
@@ -175,5 +174,36 @@
             config.CreateMap<NameItemVm, Language>()
                 .IgnoreAllUnmapped();
         }
+
+        // Letter case, surrounding white space and a trailing period do not matter. Digits are not
+        // accepted, because week conventions disagree on which day a number stands for.
+        private static int ParseDayNumber(string dayText)
+        {
+            if (string.IsNullOrWhiteSpace(dayText))
+            {
+                return DefaultDayNumber;
+            }
+
+            var spelling = dayText.Trim().TrimEnd('.');
+
+            for (var dayNumber = 0; dayNumber < DaySpellings.Length; dayNumber++)
+            {
+                if (DaySpellings[dayNumber].Contains(spelling, StringComparer.OrdinalIgnoreCase))
+                {
+                    return dayNumber;
+                }
+            }
+
+            return DefaultDayNumber;
+        }
+
+        // Always gives a full name, never a short form. A null or a number outside the table gives
+        // the name of the default day.
+        private static string GetDayName(int? dayNumber)
+        {
+            var isKnownDay = dayNumber >= 0 && dayNumber < DaySpellings.Length;
+
+            return DaySpellings[isKnownDay ? dayNumber.Value : DefaultDayNumber][0];
+        }
     }
 }
